When a level starts, the board's tiles get their colours purely at random, so the starting board can already hold a row or column of three or more tiles of one colour. The first swipe then cuts that line even though the player never made it. It scores points, counts toward lines-to-win, can clear jelly, and can even earn a combo bomb. The starting board should hold no line that is ready to cut wherever the level's colours allow it. The number of tiles and how they are spread should stay as they are today.

The build step runs once, in state 1. It lays a background on every cell, marks `numberOfJelly` shuffled cells as jelly, then takes a fresh shuffle and puts a tile on the first `numberOfTiles` cells. Each tile's colour is `Random.Range(0,numberOfColours+1)`, and nothing looks at the tiles already placed. Nothing stops two tiles of colour 0 at (0,0) and (1,0) from being followed by a third colour 0 at (2,0). That makes a ready-made horizontal line.

Such a line does not stay harmless. After the first swipe the board slides toward `gravitySide` and then cuts. A swipe along that row keeps the three tiles together, so `_findRuns` flags them. `totLinesCut` goes up, the score gains 30, any jelly under them goes away, and if the tiles also sit in a column run the combo gives the next drop a bomb. A lines-to-win level can be partly won before the player has done anything.

I want every tile placed at build time to take a colour that does not complete a run of three in its row or its column. The tiles go down in shuffled order, so a new tile can land at the end of an existing pair or between two tiles. The check therefore has to count matching tiles on both sides of the cell along each axis. I add a small helper, `_runThrough`, that walks from (x, y) in both directions along (dx, dy) and counts while `_colourAt` returns the given colour. `_colourAt` already returns -1 off the board and on empty cells, so the walk stops at the edge or at a gap without any extra bounds check. A colour is allowed when both the row run and the column run come out below 3. This matches the `i-start>=3` test that decides a cut.

`_safeColour` picks among the allowed colours. I do not just step to the next colour after a blocked random one, because that would give the colour after a blocked one twice the usual chance. Instead it goes through colours 0 to `numberOfColours` and keeps a uniform choice among the allowed ones with `Random.Range(0,allowed)==0`. When nothing is blocked, every colour has the same chance it has today. When every colour is blocked it returns -1.

The blocked case is real. With two colours (`numberOfColours` of 1), a cell can have two colour-0 tiles to its left and two colour-1 tiles above it, and then neither colour is safe. I could fall back to a random colour there, but that brings back the very line I am trying to avoid. So the first pass over the shuffled cells skips such a cell and moves on to the next one, and tiles land only where a safe colour exists. A second pass exists only for boards that are too dense or have too few colours. It fills the empty cells left, in the same shuffled order, with a random colour as before, until `numberOfTiles` tiles are down. With one colour (`numberOfColours` of 0), many cells end up in that second pass, and the result is no worse than today.

The tile count does not change. As long as `numberOfTiles` is no more than the number of cells, the first pass plus the second always places exactly `numberOfTiles` tiles. Empty cells are never fewer than the tiles still missing, so later code that counts on `numberOfTiles` matching the board stays right. A level asking for more tiles than cells runs past the shuffled array in the second pass, just as the old loop did. I leave that case alone. Jelly placement, `_newNextColour` and the tile positions from `PoolManager.getTile` stay the same.

One thing to check is that `getTile` sets the tile's `rndBlockNumber` to the colour it is given. `_dropTile` already depends on that for `nextColour`, so it is probably true. The safe-colour test reads the tiles placed earlier through `_colourAt`, so it depends on this.

Here is an example. On a 5×5 board with colours 0 and 1, suppose the shuffle places colour 0 at (0,0), then colour 0 at (1,0), then reaches (2,0), and the random roll is 0. Today (2,0) becomes colour 0 and row 0 starts as a line. With the change, `_runThrough(2,0,1,0,0)` counts two to the left and none to the right, which gives 3, so colour 0 is ruled out. Colour 1 gives a row run of 1 and a column run that depends on (2,1). If that cell is empty or a different colour the run stays under 3, so (2,0) gets colour 1. If instead (2,1) and (2,2) were both colour 1, both colours would be ruled out and (2,0) would stay empty unless the second pass needs it.

A test should build boards with several tile counts and two or more colours. For each one it should check that no row or column holds three adjacent tiles of one colour, and that exactly `numberOfTiles` tiles are on the board. A one-colour level should still end up with `numberOfTiles` tiles. I also fix the class summary and the build section comment so that they mention the no-ready-line rule.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The level's board. Update runs the game states while switchUpdateOnOff is on:
-/// 0 message (MessagesBox moves it on), 1 build, 2 wait for a swipe (swipe moves it on), 3 slide,
-/// 4 cut, 5 drop, 6 check, 7 lost, 8 won. Cell (x, y) sits at boardTransform + (x, y) * deltaDistance,
+/// 0 message (MessagesBox moves it on), 1 build (no line ready to cut), 2 wait for a swipe (swipe moves it on),
+/// 3 slide, 4 cut, 5 drop, 6 check, 7 lost, 8 won. Cell (x, y) sits at boardTransform + (x, y) * deltaDistance,
 /// so y grows upward.
 /// </summary>
 public class Board : MonoBehaviour {
@@ -92,7 +92,7 @@
 		movesText.color=colour;
 	}
 
-	//BUILD: backgrounds on every cell, jelly and tiles on random ones ------------------------------
+	//BUILD: backgrounds on every cell, jelly and tiles on random ones, no line ready to cut ----------
 	void _buildBoard(){
 		boardTransformX=-(boardX-1)*deltaDistance/2; //centred on the screen
 		boardTransformY=-(boardY-1)*deltaDistance/2;
@@ -106,9 +106,25 @@
 		for(int i=0;i<numberOfJelly;i++){
 			backgrounds[cells[i]%boardX,cells[i]/boardX].GetComponent<EnvironmentTile>().EnvironmentState=1;
 		}
+		// Each tile takes a colour that makes no line with the tiles already placed, so the first
+		// swipe cuts nothing the player did not line up. A cell where every colour would make one
+		// stays empty for now.
 		cells=_shuffledCells();
-		for(int i=0;i<numberOfTiles;i++){
-			board[cells[i]%boardX,cells[i]/boardX]=PoolManager.getTile(cells[i]%boardX,cells[i]/boardX,Random.Range(0,numberOfColours+1),0);
+		int placed=0;
+		for(int i=0;i<cells.Length&&placed<numberOfTiles;i++){
+			int x=cells[i]%boardX,y=cells[i]/boardX;
+			int colour=_safeColour(x,y);
+			if(colour==-1) continue;
+			board[x,y]=PoolManager.getTile(x,y,colour,0);
+			placed++;
+		}
+		// Too few colours or too many tiles to keep every line apart: the rest go on the empty
+		// cells left, with any colour, as before.
+		for(int i=0;placed<numberOfTiles;i++){
+			int x=cells[i]%boardX,y=cells[i]/boardX;
+			if(board[x,y]!=null) continue;
+			board[x,y]=PoolManager.getTile(x,y,Random.Range(0,numberOfColours+1),0);
+			placed++;
 		}
 		_newNextColour();
 	}
@@ -121,6 +137,19 @@
 			int keep=cells[i]; cells[i]=cells[j]; cells[j]=keep;
 		}
 		return cells;
+	}
+
+	// A colour for (x, y), chosen evenly among those that make no run of three or more with the
+	// tiles already on the board, in its row or its column; -1 when every colour would make one.
+	int _safeColour(int x,int y){
+		int chosen=-1,allowed=0;
+		for(int colour=0;colour<=numberOfColours;colour++){
+			if(_runThrough(x,y,1,0,colour)<3&&_runThrough(x,y,0,1,colour)<3){
+				allowed++;
+				if(Random.Range(0,allowed)==0) chosen=colour;
+			}
+		}
+		return chosen;
 	}
 
 	void _newNextColour(){
@@ -238,6 +267,15 @@
 		return _tileAt(x,y)==null?-1:_tileAt(x,y).rndBlockNumber;
 	}
 
+	// How long a run colour would make at (x, y) along (dx, dy), counting the tiles of that colour
+	// on both sides.
+	int _runThrough(int x,int y,int dx,int dy,int colour){
+		int run=1;
+		for(int i=1;_colourAt(x+i*dx,y+i*dy)==colour;i++) run++;
+		for(int i=1;_colourAt(x-i*dx,y-i*dy)==colour;i++) run++;
+		return run;
+	}
+
 	//DROP: the next tile on a random empty cell, a bomb after a combo --------------------------------
 	// Nothing drops on a full board, nor on one this move has just cleared, so a clear board can win.
 	void _dropTile(){
